The V8_2 definition commands spell out the same SQL fragments again and again. The bounded text type with its nullability clause, the bare NULL clause, the default for required flags, and the nullable or required ending of altered types are all retyped per column. A slip in any one of them would give a single column a different shape and be easy to miss in review. Each shared column shape should be stated once, so that every method says only what is particular to its column. Public methods and the resulting schema must stay exactly as they are.

Most of these methods differ only in a table, a column name and a small piece of SQL text. The inherited AddColumnIfNotExists takes the type and a trailing clause as two separate strings, and AlterColumnWithChecking takes the type and the nullability joined in one. Since both accept plain strings, the compiler cannot tell a correct clause from a mistyped one. The repetition is therefore more than a matter of taste: each copy is a separate chance to get the schema slightly wrong.

The bounded text shape is the clearest case. The pair "nvarchar(255)" and "NULL" appears for code on the relationship types, for auth_database, replica_set and ssl_type on the databases table, for code on the term types, and for language on the tables table. That is six copies of one decision. Four further additions share only the "NULL" clause: sort and sort_reverse as int, multi_host as nvarchar(MAX), and is_web_portal_connected as bit.

The other shapes repeat less but read worse. show_schema and show_schema_override carry the same doubled-parenthesis default clause, and the only difference between them is a single digit inside it. The alterations glue NULL or NOT NULL onto the end of a type, so the intent of the call, relaxing or tightening a column, sits at the tail of a string literal. I want that intent to be the first thing a reader sees.

I settle on a handful of small private methods, each named after a column shape: AddNullableColumn, AddNullableTextColumn, AddRequiredFlagColumn, MakeColumnNullable and MakeColumnRequired. The public methods stay one per schema step, with their names, their parameters and their optional transaction, because the upgrade code probably calls them one by one through the interface. Only the bodies change, and all of them still end in the same two inherited methods.

Constants for the fragments would be the lighter alternative. They would remove the retyped text, but every method would still have to pick the right pair, and nothing would stop someone from combining a text type with a flag default. Going the other way, a table of column descriptions walked by a loop would hide the individual steps that the public methods expose. Methods named after the shape sit between the two and keep each step readable on its own line.

AddNullableTextColumn is built on AddNullableColumn, so the "NULL" clause for additions lives in one place and the 255 length for nullable text additions in one place too. multi_host must not go through the text variant, because it is deliberately unbounded and the comment above its call says so. It uses the general nullable method with its own nvarchar(MAX) type, and that comment remains true as written.

For the flags I pass a bool instead of a clause. With true, the method chooses the literal "1" and builds "DEFAULT ((1)) NOT NULL"; with false it chooses "0" and builds "DEFAULT ((0)) NOT NULL". Today show_schema passes the first text and show_schema_override the second, so both columns receive exactly the string they receive now. I choose string literals over formatting a number, which keeps the result plain to read.

An alteration works out the same way. Today the class column is altered with "uniqueidentifier NULL"; under the new lines MakeColumnNullable receives "uniqueidentifier" and appends a space and NULL, which yields the identical text. For the custom field classes, name is given as "nvarchar(255)" and MakeColumnRequired produces "nvarchar(255) NOT NULL", while sort goes from "int" to "int NOT NULL". The single space between type and clause is the detail to get right, and it now exists once per direction.

The name column repeats the nvarchar(255) type, and I leave it spelled out in that call. It belongs to an alteration that makes a column required, not to the nullable text additions, and tying the two together would mean that changing the length for one group silently changes the other. The two SSL alterations likewise name their bit type at the call, since the nullable alteration has to serve both bit and uniqueidentifier columns.

Order matters where a method makes two calls. The SSL method alters ssl before trust_server_certificate, and the custom field method alters name before sort; both sequences stay. Every new method takes the transaction as a mandatory parameter, unlike the public ones, so that forgetting to hand it on becomes a compile error and not a command that quietly runs outside the caller's transaction. A null transaction still travels through unchanged.

The header comment has to move along with the code. It says that most methods make one or two inherited calls directly, which stops being accurate once the private methods stand in between. I reword that part to point to them and keep the useful remark on how the two inherited methods differ in the text they expect. One thing I still have to check is that the inherited methods do not derive anything from the name of the method that calls them; that is improbable, given that they receive the table and column explicitly.

A test should pin down the text that reaches the inherited calls, or the resulting columns on a scratch database, for one column of every shape: ssl_type as nullable nvarchar(255), multi_host as nullable nvarchar(MAX), show_schema and show_schema_override as required bits with defaults 1 and 0, ssl as a nullable bit, and the custom field sort as a required int. The two flags deserve separate assertions, because swapping true and false is a mistake the new form still permits. Comparing the complete column definitions before and after the change would cover the rest.

@@ -3,9 +3,11 @@
  * term relationship types, and schema display, class, multi-host, authentication, replica set and
  * SSL type columns for databases. They also add a code for glossary term types, a language for
  * tables, a web portal flag, and unique constraints on glossary terms and on ERD links and nodes.
- * Most methods make one or two inherited calls that name a table from the statically imported
- * DatabaseHelper and pass the optional transaction through. Additions take the type and a separate
- * default or nullability clause, while alterations take the full new type text.
+ * Most methods name a table from the statically imported DatabaseHelper and pass the optional
+ * transaction through, either to an inherited call or to one of the private methods at the end of
+ * the class, which hold the column shapes that several steps share. The inherited addition takes
+ * the type and a separate default or nullability clause, while the inherited alteration takes the
+ * full new type text.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Upgrade.V8_2.Definition;
@@ -41,17 +43,17 @@
         {
             // Nullable so existing relationship type rows need no value; in the V8_2 upgrade, the
             // relationship type update runs after all three of these columns are added.
-            AddColumnIfNotExists(GlossaryTermRelationshipTypes.ObjectName, "sort", "int", "NULL", transaction);
+            AddNullableColumn(GlossaryTermRelationshipTypes.ObjectName, "sort", "int", transaction);
         }
 
         public void AddSortReverseInGlossaryTermRelationshipTypesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(GlossaryTermRelationshipTypes.ObjectName, "sort_reverse", "int", "NULL", transaction);
+            AddNullableColumn(GlossaryTermRelationshipTypes.ObjectName, "sort_reverse", "int", transaction);
         }
 
         public void AddCodeInGlossaryTermRelationshipTypesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(GlossaryTermRelationshipTypes.ObjectName, "code", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(GlossaryTermRelationshipTypes.ObjectName, "code", transaction);
         }
 
         public void AddTitleUniqueConstraintInGlossaryTermsTable(DbTransaction transaction = null)
@@ -66,12 +68,12 @@
         {
             // show_schema defaults to 1 and show_schema_override to 0, so existing database rows
             // get those values when the NOT NULL columns are added.
-            AddColumnIfNotExists(Databases.ObjectName, "show_schema", "bit", "DEFAULT ((1)) NOT NULL", transaction);
+            AddRequiredFlagColumn(Databases.ObjectName, "show_schema", true, transaction);
         }
 
         public void AddShowSchemaOverrideInDatabasesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Databases.ObjectName, "show_schema_override", "bit", "DEFAULT ((0)) NOT NULL", transaction);
+            AddRequiredFlagColumn(Databases.ObjectName, "show_schema_override", false, transaction);
         }
 
         public void AddClassInDatabasesTable(DbTransaction transaction = null)
@@ -84,60 +86,60 @@
         public void AlterClassColumnInDatabasesTable(DbTransaction transaction = null)
         {
             // Relaxes class so it accepts NULL once existing rows have been handled.
-            AlterColumnWithChecking(Databases.ObjectName, "class", "uniqueidentifier NULL", transaction);
+            MakeColumnNullable(Databases.ObjectName, "class", "uniqueidentifier", transaction);
         }
 
         public void AddMultihostInDatabasesTable(DbTransaction transaction = null)
         {
             // nvarchar(MAX) leaves the multi-host value without a length bound, unlike the
             // 255-character columns around it.
-            AddColumnIfNotExists(Databases.ObjectName, "multi_host", "nvarchar(MAX)", "NULL", transaction);
+            AddNullableColumn(Databases.ObjectName, "multi_host", "nvarchar(MAX)", transaction);
         }
 
         public void AddAuthenticationDatabaseInDatabasesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Databases.ObjectName, "auth_database", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(Databases.ObjectName, "auth_database", transaction);
         }
 
         public void AddReplicaSetInDatabasesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Databases.ObjectName, "replica_set", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(Databases.ObjectName, "replica_set", transaction);
         }
 
         public void AddSslTypeInDatabasesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Databases.ObjectName, "ssl_type", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(Databases.ObjectName, "ssl_type", transaction);
         }
 
         public void AlterSslColumnsInDatabasesTable(DbTransaction transaction = null)
         {
             // Both SSL columns become nullable, so rows may leave them unset now that ssl_type
             // exists.
-            AlterColumnWithChecking(Databases.ObjectName, "ssl", "bit NULL", transaction);
-            AlterColumnWithChecking(Databases.ObjectName, "trust_server_certificate", "bit NULL", transaction);
+            MakeColumnNullable(Databases.ObjectName, "ssl", "bit", transaction);
+            MakeColumnNullable(Databases.ObjectName, "trust_server_certificate", "bit", transaction);
         }
 
         public void AddCodeInGlossaryTermTypesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(GlossaryTermTypes.ObjectName, "code", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(GlossaryTermTypes.ObjectName, "code", transaction);
         }
 
         public void AddLanguageInTablesTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Tables.ObjectName, "language", "nvarchar(255)", "NULL", transaction);
+            AddNullableTextColumn(Tables.ObjectName, "language", transaction);
         }
 
         public void AddIsWebPortalConnectedInGuidTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(Guid.ObjectName, "is_web_portal_connected", "bit", "NULL", transaction);
+            AddNullableColumn(Guid.ObjectName, "is_web_portal_connected", "bit", transaction);
         }
 
         public void AlterColumnsInCustomFieldClassesTable(DbTransaction transaction = null)
         {
             // Both changes set NOT NULL, so they succeed only if no custom field class row holds
             // NULL in name or sort.
-            AlterColumnWithChecking(CustomFieldClasses.ObjectName, "name", "nvarchar(255) NOT NULL", transaction);
-            AlterColumnWithChecking(CustomFieldClasses.ObjectName, "sort", "int NOT NULL", transaction);
+            MakeColumnRequired(CustomFieldClasses.ObjectName, "name", "nvarchar(255)", transaction);
+            MakeColumnRequired(CustomFieldClasses.ObjectName, "sort", "int", transaction);
         }
 
         public void AddUniqueConstraintInErdLinksTable(DbTransaction transaction = null)
@@ -154,5 +156,37 @@
             // id.
             AddUniqueConstraint(ERDNodes.ObjectName, ERDNodes.ErdRelationIdColumnName, ERDNodes.ObjectNameColumnName, transaction);
         }
+
+        private void AddNullableColumn(string tableName, string columnName, string columnType, DbTransaction transaction)
+        {
+            // Existing rows need no value for a column added this way.
+            AddColumnIfNotExists(tableName, columnName, columnType, "NULL", transaction);
+        }
+
+        private void AddNullableTextColumn(string tableName, string columnName, DbTransaction transaction)
+        {
+            // The usual bounded text column of this upgrade; unbounded text goes through
+            // AddNullableColumn with its own type.
+            AddNullableColumn(tableName, columnName, "nvarchar(255)", transaction);
+        }
+
+        private void AddRequiredFlagColumn(string tableName, string columnName, bool defaultValue, DbTransaction transaction)
+        {
+            // The default gives existing rows a value, which NOT NULL needs.
+            string defaultLiteral = defaultValue ? "1" : "0";
+            AddColumnIfNotExists(tableName, columnName, "bit", $"DEFAULT (({defaultLiteral})) NOT NULL", transaction);
+        }
+
+        private void MakeColumnNullable(string tableName, string columnName, string columnType, DbTransaction transaction)
+        {
+            // An alteration restates the type together with the new nullability.
+            AlterColumnWithChecking(tableName, columnName, $"{columnType} NULL", transaction);
+        }
+
+        private void MakeColumnRequired(string tableName, string columnName, string columnType, DbTransaction transaction)
+        {
+            // Succeeds only if no row holds NULL in the column.
+            AlterColumnWithChecking(tableName, columnName, $"{columnType} NOT NULL", transaction);
+        }
     }
 }
